The email popup treats blank or padded text as a real address. If the service's stored email is an empty string or only spaces, the box opens blank even when the global variables hold a usable address, so the customer has to type it again. Stray spaces around a typed address are saved and handed on as they are. The popup should offer the global address whenever the service has no usable one, and show, save and pass on addresses without surrounding whitespace. Confirming an empty box must still work and still store an empty email.

The constructor fills EmailTextBox with the service's "email" variable and uses the ?? operator to reach the global one. That operator only reacts to null. A string that exists but says nothing, such as an empty one, counts as a found value, so the lookup stops there and the global variable is never consulted. The box then opens blank although a usable address is available one step further on.

This state is not exotic, because the popup can produce it itself. NextCommandExecute takes whatever is in the box, writes it to ClientService.Variables and to ClientServiceManager.GlobalVariables, and its summary says outright that an empty email is saved too. Right after that both values are empty and nothing is lost. Once the global value is filled again by some other route, probably another service in the same session, the empty service value hides it.

The second half of the problem is on the way out. The handler reads EmailTextBox.Text raw, so a leading or trailing space, easily left behind on an on-screen keyboard, goes into both variable sets and into NextAction. A padded address looks right in the box but no longer equals the clean one, and whatever consumes it later has to cope. A box holding only spaces is the worst case: it is stored as something that is neither an address nor an empty string, and on the next opening it also blocks the fallback.

Both halves come from the same missing notion of what counts as an address, so I want one small rule used in both directions. TrimEmail removes surrounding whitespace and leaves null as null. FindStoredEmail applies it to the service's value, returns that if anything remains, and otherwise returns the trimmed global value. The handler passes the box's text through the same TrimEmail before storing it. Trimming only on save would leave values already stored with padding, or written by other code, to misbehave on prefill; fixing only the prefill would keep producing padded values.

Take a service value of "" and a global value of "a@b". Under the present lines the ?? expression yields "" and the box is blank; under the new lines the service value is empty after trimming, so the box shows "a@b". Now take a typed text of " a@b ". Today both variable sets and NextAction receive " a@b " with its spaces; afterwards all three receive "a@b". With both stored values usable, say "a@b" for the service and "c@d" globally, the service's value wins before and after.

I considered refusing to continue on an empty box, or skipping the save in that case. The existing summary states that empty input is saved, and clearing a stored address may well be a legitimate choice, so I leave that alone. The visible difference is that a box with only spaces is now stored and passed on as an empty string. I also do no format validation: whitespace inside the text stays as typed, because guessing at a correction there could change what the customer meant.

A few edges deserve care. If neither variable exists, the prefill is still null, which the Text assignment already receives today in that case. If the service's value is empty and the global one is missing, the assignment now gets null where it got an empty string, and that ends in the same blank box as when nothing is stored. The order in the handler stays: both writes, then closing the dialog, then NextAction. Callers that create the popup with its parameterless constructor and then pick it up from PopupContent need no change. The handler also still uses ClientService directly, unlike the prefill, which is a separate matter.

A test should pin the prefill for a service value that is null, empty, only spaces, padded and clean, each with a global address present, and check that the last two give the service's address. For Next it should check that a padded text reaches both variable sets and NextAction in the same trimmed form, and that an empty box still stores an empty string and still invokes NextAction. The comments that describe the fallback and the save have to follow the new rule as well, since they would otherwise promise the null-only behaviour.

@@ -1,6 +1,7 @@
 /*
- * Collects an email address in a popup, prefilled from the service's variables or, failing that,
- * the global ones. Next writes the text to both variable sets, closes the dialog and passes the
+ * Collects an email address in a popup, prefilled from the service's variables or, when those hold
+ * no usable address (missing, empty or only whitespace), the global ones. Next trims the text,
+ * writes it to both variable sets, closes the dialog and passes the same trimmed
  * email to NextAction. Back closes the dialog and calls BackAction. Both commands are dependency
  * properties with window-command defaults, but the constructor replaces them with relay commands
  * bound to these handlers.
@@ -24,9 +25,9 @@
             
             BackCommand = new Controls.Commands.RelayCommand(BackCommandExecute);
             NextCommand = new Controls.Commands.RelayCommand(NextCommandExecute);
-            // Tries the service's "email" variable first; a null service or value falls back to
-            // the global "email", and null-conditionals leave the box empty if neither exists.
-            EmailTextBox.Text = ClientService?.Variables.ValueFor<string>("email") ?? ClientServiceManager?.GlobalVariables?.ValueFor<string>("email");
+            // Tries the service's "email" variable first; a null service or a blank value falls
+            // back to the global "email", and the box stays empty if neither holds an address.
+            EmailTextBox.Text = FindStoredEmail();
 
         }
 
@@ -56,11 +57,12 @@
         }
         
 		/// <summary>
-		/// The email is saved even when empty, and the dialog is closed before NextAction runs.
+		/// The email is saved without surrounding whitespace, even when nothing remains of it, and
+		/// the dialog is closed before NextAction runs. NextAction gets the same text that is saved.
 		/// </summary>
 		private void NextCommandExecute(object o)
         {
-            var email = EmailTextBox.Text;
+            var email = TrimEmail(EmailTextBox.Text);
             ClientService.Variables.SetValue("email", email);
             ClientServiceManager.GlobalVariables.SetValue("email", email);
             UIDispatcher.CloseDialogWindow();
@@ -72,5 +74,30 @@
             UIDispatcher.CloseDialogWindow();
             BackAction?.Invoke();
         }
+
+        /// <summary>
+        /// The service's "email" wins over the global one, but only when it holds more than
+        /// whitespace. Next saves empty input too, so an empty value here means that the service
+        /// knows no address, not that the global one should be hidden.
+        /// </summary>
+        private string FindStoredEmail()
+        {
+            var serviceEmail = TrimEmail(ClientService?.Variables.ValueFor<string>("email"));
+            if (!string.IsNullOrEmpty(serviceEmail))
+            {
+                return serviceEmail;
+            }
+
+            return TrimEmail(ClientServiceManager?.GlobalVariables?.ValueFor<string>("email"));
+        }
+
+        /// <summary>
+        /// Drops whitespace around the address, for prefilling and saving alike. Whitespace inside
+        /// the text is left as typed, and null (no stored value) stays null.
+        /// </summary>
+        private static string TrimEmail(string email)
+        {
+            return email?.Trim();
+        }
     }
 }
